In the error report, Go works out its destination from strings scattered over several cell Tags, written in two separate fill branches and parsed again on click. For an entry with no side, the reference text is read only after the PreActualLine handlers have run. If one of them refills or empties the grid, the jump gets another row's text or fails. Go must always lead to the entry that was selected when it was pressed, with the same side, function, line and text as today. A row that carries no reported entry must not cause a jump. What the grid shows must stay the same.

BtnGo_Click builds its destination out of three cells. It parses the side from the Tag of E_SIDE, the function code from the Tag of E_ESITO and the line from the Tag of E_MANGIA, then raises PreActualLine. When the side is -1, it goes back to the grid a second time, after the handlers have returned, and reads the Tag of E_MANGIA again to get the text that ActualLine receives.

That second read is the real fault. The side, the function and the line belong to the row as it was before PreActualLine, while the text belongs to whatever sits at index nRow afterwards. FormMain subscribes to PreActualLine, ActualLine and Compute on this control, so at least one handler really does run between the two reads. Whether that handler ever refills the report still has to be checked, but asking permission to leave the current face is probably close to code that changes what is listed.

An example shows the effect. Take an entry with no side, function enFunzCstOpti and aux text "P7". The E_SIDE Tag is an empty string, which gives -1, and the E_MANGIA Tag "P7" is not a number, so nLine is -1. Suppose a handler refills the grid and the same row now holds "P9". The present lines raise ActualLine with -1, enFunzCstOpti, -1 and "P9", which mixes two entries. If the handler empties the grid instead, the indexer is given a row that no longer exists and throws. With the new lines the same click raises -1, enFunzCstOpti, -1 and "P7" in both cases.

The smallest repair would be to copy the E_MANGIA Tag into a local variable before OnPreActualLine. That closes this one hole, but it leaves the arrangement that made it easy to write: a destination spread over three cells as strings, written in two branches and parsed somewhere else. A change to one of those strings breaks navigation without any compiler error. I prefer to store the destination once per row, with its real types.

So I introduce a small private class, RowTarget, with the four values that ActualLine takes: Side, Funz, Line and Reference. Its fields are readonly, so a target taken from a row cannot change while the handlers run. ListErrors puts one in the Tag of each row it fills. I choose the Tag of the row over a separate list indexed by row number, because a row keeps its own Tag if the grid is ever sorted, while a parallel list would have to be kept in the same order.

The constructor also takes over a rule that BtnGo_Click applies today. For a sided entry the click passes string.Empty as the text, and for an entry with no side it passes the stored text through CadType.CastStFromObj. RowTarget applies the same choice and the same conversion when it is built, so the click can raise ActualLine with one call instead of two. An entry on side 3 with aux 40 gives side 3, line 40 and an empty text under the present lines, and it gives exactly the same under the new ones.

The line needs some care, because it has two origins. For most piece entries it is the numeric nAux, which today is turned into a string and parsed back, so I hand the number over directly. For the functions that report a text reference, and for every optimizer entry, today's line is the parsed aux text with -1 as the fallback. I keep that parse at fill time. An aux text of "12" with no side therefore still gives line 12 and text "12", and "P7" still gives -1.

The function code has one quiet case. The optimizer branch never writes a Tag on E_ESITO, so the click falls back to enFunzNone. I now state enFunzNone explicitly in that branch, which keeps the result and makes the intention readable.

Once the Tags on the side cells are no longer needed, the two branches do almost identical work on E_SIDE and E_SIDE_S: the S_ERR icon for a missing side, a numbered icon up to side 6, SPEC_ERR above that, and a slave cell only when the slave side exists and differs from the master. The only difference is the tooltip, which shows the raw number for the optimizer and the result of GetSideCstName for a piece. I move this into FillSideCells and FillSideCell and pass the piece, or null for the optimizer, to decide the tooltip. Otherwise I would be removing the same Tag lines from two nearly equal blocks and leaving the copies behind.

FillSideCells returns whether a slave side was shown, and ListErrors uses the result to set bErrorSlave. For side 2 with slave 4, both the old and the new code show S_ERR2 and S_ERR4 and set bErrorSlave. For side 2 with slave 2, or with slave -1, the slave cell gets S_ERR with an empty tooltip and the flag is left alone. An entry with no side never counts a slave, because the old code did not look at nSideSlave in that case.

I leave the duplicate key where it is, in the Tag of the E cell. It serves the fill and not the navigation, and changing how entries are compared could change which rows appear. The displayed texts in E_MANGIA also stay as they are, including the prefixes such as "L." and "S.", because only the bare number goes into the target.

One result does change for a row with no target. Today a row without Tags is read as side -1, line -1 and enFunzNone, and ActualLine is raised with that, although the row describes nothing. The click now returns when the Tag holds no RowTarget. The two existing refusals stay: a side below -1, and a sided entry whose line is negative. Both still come before PreActualLine, so a handler is never asked about a jump that cannot happen.

Some comments have to follow. The one at the head of the file says that the Tag formats written and read must stay in step, which stops being the rule. The comment on the grid size points to line 385 for the later trim, and a fixed line number cannot survive a change of this extent, so it should name the end of the fill instead. The grid is probably private to the control, but it is still worth a search that no other code reads the Tags of E_SIDE, E_SIDE_S, E_MANGIA or E_ESITO.

A test should fill the report with an entry that has no side and the text "P7", attach a PreActualLine handler that calls ClosePezzo, and check that ActualLine still receives "P7" and does not throw. A second handler that refills the grid with other entries should give the same result. Beyond that, I would pin the four arguments for a sided entry, for a variable entry with no side such as aux 7, which gives line 7 and text "7", and for a numeric text reference. For the display, the slave column should still appear only when some row has a slave side that differs from its master.

@@ -3,8 +3,9 @@
  * place, open help for an error, or recompute. ListErrors clears the grid through ClosePezzo,
  * picks a source by AttivaPiece (main piece, auxiliary piece, or the optimizer errors held by
  * CommonSet), filters entries by the active info tab, drops duplicates and fills at most 100 rows.
- * Side, function and line values are stored in cell Tags, and BtnGo_Click reads them back to raise
- * PreActualLine and then ActualLine, so the Tag formats written and read must stay in step.
+ * Each filled row keeps a RowTarget in its Tag with the side, function, line and reference text,
+ * and BtnGo_Click takes that target to raise PreActualLine and then ActualLine. The Tag of the "E"
+ * cell only holds the key used to find duplicates.
  * Initialize translates the headers and resets state, and UpdateBars sets the command bar to match
  * each fill.
  */
@@ -107,6 +108,24 @@
         /// Counts entries with bWarning above 1, which also get the E_WNO icon instead of E_WAR.
         /// </summary>
         int mItemsWarErr;
+
+        /// <summary>
+        /// The place one row points to, kept in the Tag of the row. It holds what ActualLine
+        /// receives. Reference is empty for a sided entry, which is found by its line alone.
+        /// </summary>
+        private sealed class RowTarget {
+            internal readonly short Side;
+            internal readonly CAD_PIECEFUNZ Funz;
+            internal readonly int Line;
+            internal readonly string Reference;
+
+            internal RowTarget(short nSide, CAD_PIECEFUNZ nFunz, int nLine, string stReference) {
+                Side = nSide;
+                Funz = nFunz;
+                Line = nLine;
+                Reference = (nSide == -1) ? CadType.CastStFromObj(stReference) : string.Empty;
+            }
+        }
 
         //================================================== 
         public ctrlReports()
@@ -282,10 +301,9 @@
               }
             //===== COMMON
             CommonSet.LeggiMessaggio(812,false);
-            // nSide and nSideSlave hold the side numbers used for the tooltips. bErrorSlave
-            // records whether any row shows a slave side, which decides the visibility of E_SIDE_S
-            // at the end.
-            short nError = 0, nSide = -1, nSideSlave;
+            // bErrorSlave records whether any row shows a slave side, which decides the visibility
+            // of E_SIDE_S at the end.
+            short nError = 0;
             PieceOneError mpErr = new PieceOneError();
             bool bErrorSlave = false;
 
@@ -295,7 +313,7 @@
             // In optimizer mode 100 is only an upper bound on how many entries to try, because the
             // loop stops at the first index that GetOptimizeError reports as empty.
             short nPezzoError = (short)errCount;
-            // The grid is sized to at most 100 rows before filling; line 385 later trims it to the
+            // The grid is sized to at most 100 rows before filling; the end of the fill trims it to the
             // rows actually written. Test mode on a piece writes no rows and leaves the grid empty.
             if(!bTestErrors || mmPiece == null)
             dataReport.RowCount = (nPezzoError <= 100) ? nPezzoError : 100;             
@@ -332,43 +350,13 @@
                     dataReport["E",nOnlyOne].Value = imageList1.Images[(mpErr.bWarning == 0) ? "E_ERR" : "E_WAR"];
                     dataReport["E",nOnlyOne].Tag = stPair;
                     dataReport["E_MSG",nOnlyOne].Value = mpErr.stMsgErr;
-                    // A side of -1 means the error has no side. The generic icon and an empty Tag
-                    // make BtnGo_Click fall back to -1.
-                    if(mpErr.nSide == -1) {
-                        dataReport["E_SIDE",nOnlyOne].Value = imageList1.Images["S_ERR"];
-                        dataReport["E_SIDE",nOnlyOne].Tag = "";
-                        dataReport["E_SIDE",nOnlyOne].ToolTipText = "";
-                        dataReport["E_SIDE_S",nOnlyOne].Value = imageList1.Images["S_ERR"];
-                        dataReport["E_SIDE_S",nOnlyOne].Tag = "";
-                        dataReport["E_SIDE_S",nOnlyOne].ToolTipText = "";
-                    }
-                    else {
-                        nSide = mpErr.nSide;
-                        // Sides up to 6 map to the icon keys "S_ERR1" to "S_ERR6", and any higher
-                        // side uses "SPEC_ERR".
-                        dataReport["E_SIDE",nOnlyOne].Value = imageList1.Images[(mpErr.nSide <= 6) ? "S_ERR"+mpErr.nSide.ToString() : "SPEC_ERR"];
-                        dataReport["E_SIDE",nOnlyOne].Tag = mpErr.nSide.ToString();
-                        dataReport["E_SIDE",nOnlyOne].ToolTipText = nSide.ToString();
-                        nSideSlave = mpErr.nSideSlave;
-                        // The slave icon is shown only when a slave side exists and differs from
-                        // the master side. Any such row later makes the E_SIDE_S column visible.
-                        if(mpErr.nSideSlave > -1 && mpErr.nSideSlave != mpErr.nSide) {
-                            dataReport["E_SIDE_S",nOnlyOne].Value = imageList1.Images[(mpErr.nSideSlave <= 6) 
-                                            ? "S_ERR"+mpErr.nSideSlave.ToString() : "SPEC_ERR"];
-                            dataReport["E_SIDE_S",nOnlyOne].Tag = mpErr.nSideSlave.ToString();
-                            dataReport["E_SIDE_S",nOnlyOne].ToolTipText = nSideSlave.ToString();
-                            bErrorSlave = true;
-                        }
-                        else {
-                            dataReport["E_SIDE_S",nOnlyOne].Value = imageList1.Images["S_ERR"];
-                            dataReport["E_SIDE_S",nOnlyOne].Tag = "";
-                            dataReport["E_SIDE_S",nOnlyOne].ToolTipText = "";
-                        }
-                    }
-                    // The aux text is both shown and stored in the Tag. The navigation code then
-                    // passes it as text because the side is -1.
+                    // There is no piece to name the sides here, so the tooltips show raw numbers.
+                    if(FillSideCells(nOnlyOne,null,mpErr.nSide,mpErr.nSideSlave)) bErrorSlave = true;
+                    // The aux text is both shown and kept as the reference of the row. Optimizer
+                    // rows are not tied to a function.
                     dataReport["E_MANGIA",nOnlyOne].Value = mpErr.stAux;
-                    dataReport["E_MANGIA",nOnlyOne].Tag = mpErr.stAux;
+                    dataReport.Rows[nOnlyOne].Tag = new RowTarget(mpErr.nSide,CAD_PIECEFUNZ.enFunzNone,
+                                            CadType.CastToInt(mpErr.stAux,-1),mpErr.stAux);
                     dataReport["E_ESITO",nOnlyOne].Value = stEsit;
                     ++nOnlyOne;
                 }
@@ -425,55 +413,25 @@
                                                          ? "E_WAR" : "E_WNO")];
                     dataReport["E",nOnlyOne].Tag = stPair;
 
+                    if(FillSideCells(nOnlyOne,mmPiece,mpErr.nSide,mpErr.nSideSlave)) bErrorSlave = true;
+
+                    // Most entries are found by the numeric aux value. BtnGo_Click requires it to
+                    // be non-negative when there is a side.
+                    RowTarget target = new RowTarget(mpErr.nSide,mpErr.nFnz,(int)mpErr.nAux,mpErr.nAux.ToString());
                     if(mpErr.nSide != -1) {
-                        // The tooltip shows the name the piece gives the side, while the Tag keeps
-                        // the raw index that navigation needs.
-                        nSide = mmPiece.GetSideCstName(mpErr.nSide);
-                        nSideSlave = nSide;
-                        // For sided errors the line column holds the numeric aux value.
-                        // BtnGo_Click requires it to parse as a non-negative number.
                         dataReport["E_MANGIA",nOnlyOne].Value = mpErr.nAux.ToString();
-                        dataReport["E_MANGIA",nOnlyOne].Tag = mpErr.nAux.ToString();
-                        dataReport["E_SIDE",nOnlyOne].Value = imageList1.Images[(mpErr.nSide <= 6)
-                                        ? "S_ERR"+mpErr.nSide.ToString() : "SPEC_ERR"];
-                        dataReport["E_SIDE",nOnlyOne].Tag = mpErr.nSide.ToString();
-                        dataReport["E_SIDE",nOnlyOne].ToolTipText = nSide.ToString();
-                        if(mpErr.nSideSlave > -1 && mpErr.nSideSlave != mpErr.nSide) {
-                            nSideSlave = mmPiece.GetSideCstName(mpErr.nSideSlave);
-                            dataReport["E_SIDE_S",nOnlyOne].Value = imageList1.Images[(mpErr.nSideSlave <= 6)
-                                            ? "S_ERR"+mpErr.nSideSlave.ToString() : "SPEC_ERR"];
-                            dataReport["E_SIDE_S",nOnlyOne].Tag = mpErr.nSideSlave.ToString();
-                            dataReport["E_SIDE_S",nOnlyOne].ToolTipText = nSideSlave.ToString();
-                            bErrorSlave = true;
-                        }
-                        else {
-                            // Clears a slave side that equals the master side, so it is neither
-                            // shown nor counted.
-                            mpErr.nSideSlave = -1;
-                            nSideSlave =  -1;
-                            dataReport["E_SIDE_S",nOnlyOne].Value = imageList1.Images["S_ERR"];
-                            dataReport["E_SIDE_S",nOnlyOne].Tag = "";
-                            dataReport["E_SIDE_S",nOnlyOne].ToolTipText = "";
-                        }
                     }
                     else {
-                        dataReport["E_SIDE",nOnlyOne].Value = imageList1.Images["S_ERR"];
-                        dataReport["E_SIDE",nOnlyOne].Tag = "";
-                        dataReport["E_SIDE",nOnlyOne].ToolTipText = "";
-                        dataReport["E_SIDE_S",nOnlyOne].Value = imageList1.Images["S_ERR"];
-                        dataReport["E_SIDE_S",nOnlyOne].Tag = "";
-                        dataReport["E_SIDE_S",nOnlyOne].ToolTipText = "";
                         // These functions report a text reference, so the text itself is shown and
                         // stored.
                         if(mpErr.nFnz == CAD_PIECEFUNZ.enFunzCstSpec || mpErr.nFnz == CAD_PIECEFUNZ.enFunzCstInfo
                               || mpErr.nFnz == CAD_PIECEFUNZ.enFunzGeo || mpErr.nFnz == CAD_PIECEFUNZ.enFunzCstOpti) {
                             dataReport["E_MANGIA",nOnlyOne].Value = mpErr.stAux;
-                            dataReport["E_MANGIA",nOnlyOne].Tag = mpErr.stAux;
+                            target = new RowTarget(mpErr.nSide,mpErr.nFnz,CadType.CastToInt(mpErr.stAux,-1),mpErr.stAux);
                         }
                         else {
                             // For the other functions a one-letter prefix is added to the number
-                            // in the display. The Tag keeps the bare number so navigation can
-                            // parse it.
+                            // in the display. The target keeps the bare number.
                             if(mpErr.nFnz == CAD_PIECEFUNZ.enFunzVarO)
                                 dataReport["E_MANGIA",nOnlyOne].Value = "L." + mpErr.nAux.ToString();
                             else if(mpErr.nFnz == CAD_PIECEFUNZ.enFunzVarV)
@@ -484,8 +442,6 @@
                                 dataReport["E_MANGIA",nOnlyOne].Value = "G." + mpErr.nAux.ToString();
                             else if(mpErr.nFnz == CAD_PIECEFUNZ.enFunzModel)
                                 dataReport["E_MANGIA",nOnlyOne].Value = mpErr.nAux.ToString();
-
-                            dataReport["E_MANGIA",nOnlyOne].Tag = mpErr.nAux.ToString();
                         }
                     }
                     // Translates the entry's message. IsSpecialError may then rewrite the error
@@ -512,8 +468,8 @@
                     // the function, and that description fills the result column.
                     mpErr.stMsgErr = mmPiece.GetMsgFunz(mpErr.nFnz,ref mpErr.nMsgErr);
                     dataReport["E_ESITO",nOnlyOne].Value = CommonSet.LeggiMessaggio(CommonSet.nIdMessPiece,(int)mpErr.nMsgErr,mpErr.stMsgErr,false);
-                    // The function code kept in this Tag is passed to ActualLine on navigation.
-                    dataReport["E_ESITO",nOnlyOne].Tag = ((int)mpErr.nFnz).ToString();
+                    // The target kept in the row is passed to ActualLine on navigation.
+                    dataReport.Rows[nOnlyOne].Tag = target;
                     ++nOnlyOne;
                 }
             }
@@ -527,6 +483,35 @@
             // Button states depend on the final row count and on TooErrors.
             UpdateBars();
         }
+        //======================================================
+        /// <summary>
+        /// Fills both side cells of a row. Returns true when a slave side is shown, which happens
+        /// only when it exists and differs from the master side.
+        /// </summary>
+        private bool FillSideCells(int nRow, CadPezzo mmPiece, short nSide, short nSideSlave) {
+            bool bSlave = nSide != -1 && nSideSlave > -1 && nSideSlave != nSide;
+            FillSideCell("E_SIDE",nRow,mmPiece,nSide);
+            FillSideCell("E_SIDE_S",nRow,mmPiece,bSlave ? nSideSlave : (short)-1);
+            return bSlave;
+        }
+
+        private void FillSideCell(string stColumn, int nRow, CadPezzo mmPiece, short nSide) {
+            DataGridViewCell cell = dataReport[stColumn,nRow];
+            // A side of -1 means there is no side to show, so the generic icon is used.
+            if(nSide == -1) {
+                cell.Value = imageList1.Images["S_ERR"];
+                cell.ToolTipText = "";
+                return;
+            }
+            // The tooltip shows the name the piece gives the side, or the raw number when the
+            // entry does not come from a piece.
+            short nName = nSide;
+            if(mmPiece != null) nName = mmPiece.GetSideCstName(nSide);
+            // Sides up to 6 have their own numbered icon, and any higher side uses "SPEC_ERR".
+            cell.Value = imageList1.Images[(nSide <= 6) ? "S_ERR"+nSide.ToString() : "SPEC_ERR"];
+            cell.ToolTipText = nName.ToString();
+        }
+
         //======================================================
         private void BtnHelp_Click(object sender, EventArgs e) {
 
@@ -565,27 +550,20 @@
             if(CommonSet.mbApprendiQuotaXY) return;
 
             int nRow = dataReport.CurrentCell.RowIndex;
-            // An empty side Tag gives -1, which is the marker for an error with no side.
-            short nSide = (short)CadType.CastToInt(dataReport["E_SIDE",nRow].Tag,-1);
-            if(nSide < -1) return;
-
-            CAD_PIECEFUNZ nFunz = (CAD_PIECEFUNZ)CadType.CastToInt(dataReport["E_ESITO",nRow].Tag,(int)CAD_PIECEFUNZ.enFunzNone);
-            // The line comes from the E_MANGIA Tag. A text reference that is not a number gives
-            // -1, which is only accepted when there is no side.
-            int nLine = CadType.CastToInt(dataReport["E_MANGIA",nRow].Tag,-1);
-            if(nSide != -1 && nLine < 0) return;
+            // The whole target is taken before any handler runs, because a handler may rebuild the
+            // grid. A row that was never filled has no target and leads nowhere.
+            RowTarget target = dataReport.Rows[nRow].Tag as RowTarget;
+            if(target == null || target.Side < -1) return;
+            // A text reference that is not a number gives line -1, which is only accepted when
+            // there is no side.
+            if(target.Side != -1 && target.Line < 0) return;
 
             bool bCancel = false;
             // bForceClose is false, so subscribers may refuse the jump by setting bCancel.
-            OnPreActualLine(nSide,false,ref bCancel);
+            OnPreActualLine(target.Side,false,ref bCancel);
             if(bCancel) return;
 
-            // Sided errors move to a numeric line. Errors with no side also pass their stored
-            // reference text.
-            if(nSide != -1)
-              OnActualLine(nSide,nFunz,nLine,string.Empty);
-            else
-              OnActualLine(nSide,nFunz,nLine,CadType.CastStFromObj(dataReport["E_MANGIA",nRow].Tag));
+            OnActualLine(target.Side,target.Funz,target.Line,target.Reference);
           }
 
         private void DataReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
